Hanger naming ignores the naming configuration in some cases and produces unusable names in others. A settings type derived from a supported hanger type never gets the configured abbreviation, only its own built-in one. A configuration that is only partly filled in can give an empty abbreviation, or fail outright when an entry is absent. Derived hanger types should follow the configuration of the nearest supported type they extend. Where the configured value is missing or blank, the hanger's own abbreviation should be used. Fully configured, directly supported hangers must keep the names they get today.

The lookup in GetAbbreviation switches on setting.GetType().Name, which is the exact runtime type name without its namespace. Eleven names are listed. Two go to helpers, nine read one entry from the naming configuration and return its Value directly, and everything else lands in the default branch, which returns setting.Abbreviation. That is compact, but it leaves two gaps that both end in a hanger carrying the wrong abbreviation or none.

The first gap is inheritance. A type derived from JHangerSettings has a different name, so the switch does not recognise it and the configured J hook abbreviation is silently skipped. The user changes the configuration, ordinary J hangers follow it, and the derived one does not. Nothing signals the difference, because returning the object's own abbreviation is a legitimate result for types that the configuration does not cover.

The second gap is a partly filled configuration. The defaults are copied in only when the whole stored configuration is empty, so a configuration with some entries set and others absent goes through as it stands. A null or blank Value is then returned as the abbreviation. If the entry object itself is null, reading Value throws a NullReferenceException. The trapeze path already treats a missing tier item as a reason to use the object's own abbreviation, so the intended behaviour exists here; it is just not applied to the other entries, nor to a tier item whose Value is blank.

To close the first gap I need to try the runtime type and then its base types. Calling the switch repeatedly is awkward, because its default branch cannot distinguish an unlisted type from one that is listed but has no usable value, and that distinction matters. A table from type name to a function reading the configured value gives it to me directly: a failed TryGetValue means keep climbing, and a hit means this type decides. The eleven names carry over unchanged, with the trapeze and clevis helpers as the functions for the two richer cases.

Type patterns in place of names would also match subclasses, and they are the obvious alternative. I prefer to keep names for two reasons. With patterns the order of the cases becomes significant: if one listed type derives from another, the more general case placed first would take both. Walking from the runtime type upward always finds the most specific entry, whatever order the table is written in. Patterns would also alter how a same-named class from a different namespace is handled, and I have no reason to touch that.

The walk has to stop at the first listed type even if its configured value is blank. Suppose the cable clevis type derived from the clevis type, which I would have to check. With a blank cable clevis entry, climbing further would label the hanger with the ordinary clevis abbreviation, which is a plausible-looking but wrong name. Falling back to the settings object's own Abbreviation is safer, since that value belongs to the hanger being named.

For the second gap, each direct entry is read with a null-conditional access, so an absent entry yields null instead of an exception. GetAbbreviation then checks the result once with string.IsNullOrWhiteSpace and substitutes the object's own abbreviation. Doing the check there rather than in every reader means the tier and clevis values pass through it as well. The clevis subtypes need the same null-conditional access on their three entries, and the tier collection needs it too, because ElementAtOrDefault throws on a null source.

I considered filling individual gaps from DefaultHangerRevitNamingSettings instead. The copy that exists is made only for an empty configuration, and running it over a partly filled one might overwrite stored values; I would have to check how CopyFrom behaves. It would also leave out configurations supplied by the caller, which bypass that block entirely. Using the hanger's own abbreviation covers both sources and matches what the trapeze path does today. The comment by the copy should say where a gap ends up, so that the next reader does not assume the defaults fill it.

Take a JHangerSettings object whose own abbreviation is "J", with the configured J hook value "JH". The present code returns "JH", and the new lookup finds the same name on its first step and returns "JH" too. Now take a hypothetical HeavyJHangerSettings derived from it, with own abbreviation "HJ". Today the name matches no case and the result is "HJ". With the walk, the first step misses, the second finds JHangerSettings, and the result is "JH". If the configured value is blank, both objects currently differ in an odd way: the direct one gives the blank string and the derived one gives "HJ". Afterwards they give "J" and "HJ".

For a trapeze with two tiers the index is 1. If the configuration holds a second item with the value "T2", the answer is "T2" before and after. If that item exists but its Value is null, the present code returns null, while the new code returns the trapeze's own abbreviation. An index outside the collection still produces a null item and takes the existing fallback.

Two changes are noticeable to a caller. Derived types that used to show their own abbreviation now follow the configuration, which is the point, though any existing derived type that relies on its own label should be checked. And someone who blanked an entry on purpose to suppress the abbreviation will now see the hanger's own one. I accept that, because a blank entry cannot be told apart from one nobody filled in. The public signature stays as it is, and nothing about how the configuration is stored is touched.

Tests should pin each listed name to its configured entry, since a slip while moving eleven names into a table is the likeliest mistake. Beyond that I want a derived type resolving to its base entry, a derived type with its own entry preferring that entry, an unlisted type returning its own abbreviation, and null entry, null value and whitespace value all giving the own abbreviation. The clevis subtypes and a null tier collection deserve one case each.

@@ -1,12 +1,14 @@
 /*
  * Maps hanger settings to their naming abbreviation. It takes the naming configuration from the
  * caller, or from the document's extensible storage with defaults filling an empty result. The
- * public method only settles which configuration to use. GetAbbreviation then dispatches on the
- * runtime type name, and two helpers handle the cases that need more than one configured value:
- * trapezes by tier count and clevis hangers by subtype. Any unlisted type returns the settings
- * object's own Abbreviation.
+ * public method only settles which configuration to use. GetAbbreviation then looks up the
+ * runtime type, or its nearest listed base type, by name in ConfiguredAbbreviations. Two helpers
+ * handle the cases that need more than one configured value: trapezes by tier count and clevis
+ * hangers by subtype. A type without a listed base, or a missing or blank configured value,
+ * gives the settings object's own Abbreviation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using DirectShapeRevitManagement;
@@ -21,6 +23,24 @@
 {
     public class HangerSettingsReceiver
     {
+        // Keyed by type name without namespace. A reader may return null or a blank value when the
+        // configuration has a gap; GetAbbreviation supplies the fallback.
+        private static readonly Dictionary<string, Func<HangerNamingRevitConfiguration, HangerSettings, string>> ConfiguredAbbreviations =
+            new Dictionary<string, Func<HangerNamingRevitConfiguration, HangerSettings, string>>
+            {
+                { "TrapezeHangerSettings", GetTrapezeAbbreviation },
+                { "ClevisHangerSettings", GetClevisAbbreviation },
+                { "JHangerSettings", (naming, setting) => naming.JHookAbbreviation?.Value },
+                { "PipeConduitClampHangerSettings", (naming, setting) => naming.A270ConduitClampAbbreviation?.Value },
+                { "AdjustableSwivelRingHangerSettings", (naming, setting) => naming.AdjustableSwivelAbbreviation?.Value },
+                { "BandHangerSettings", (naming, setting) => naming.BandAbbreviation?.Value },
+                { "HalfStrapHangerSettings", (naming, setting) => naming.HalfStrapAbbreviation?.Value },
+                { "FullStrapHangerSettings", (naming, setting) => naming.FullStrapAbbreviation?.Value },
+                { "RoundStrapHangerSettings", (naming, setting) => naming.RoundStrapAbbreviation?.Value },
+                { "PipeRollerHangerSettings", (naming, setting) => naming.PipeRollerAbbreviation?.Value },
+                { "CableClevisHangerSettings", (naming, setting) => naming.CableClevisAbbreviation?.Value }
+            };
+
         public static string GetHangerAbbreviation(Document doc, HangerSettings setting, HangerNamingRevitConfiguration namingSettings = null)
         {
             // With no configuration supplied, every call reads and deserializes the stored
@@ -30,7 +50,8 @@
             {
                 namingSettings = HangerNamingSettings.DeserializeSettings(HangersNamingConfigExtensibleStorage.Get(doc));
                 // CopyFrom fills the deserialized object in place, and only when it is empty;
-                // otherwise the stored values stand without defaults.
+                // otherwise the stored values stand without defaults, and a gap among them ends in
+                // the settings object's own abbreviation.
                 if (namingSettings.IsEmpty())
                 {
                     namingSettings.CopyFrom(new DefaultHangerRevitNamingSettings());
@@ -42,35 +63,18 @@
 
         private static string GetAbbreviation(HangerNamingRevitConfiguration namingConfiguration, HangerSettings setting)
         {
-            // Dispatch is by GetType().Name, the exact runtime type without namespace, so
-            // subclasses of these settings types are not matched and fall to the default branch.
-            switch (setting.GetType().Name)
+            // The walk starts at the exact runtime type, so a type with its own entry never takes
+            // that of a base type. The first listed type decides, even when its value is blank.
+            for (Type type = setting.GetType(); type != null; type = type.BaseType)
             {
-                case "TrapezeHangerSettings":
-                    return GetTrapezeAbbreviation(namingConfiguration, setting);
-                case "ClevisHangerSettings":
-                    return GetClevisAbbreviation(namingConfiguration, setting);
-                case "JHangerSettings":
-                    return namingConfiguration.JHookAbbreviation.Value;
-                case "PipeConduitClampHangerSettings":
-                    return namingConfiguration.A270ConduitClampAbbreviation.Value;
-                case "AdjustableSwivelRingHangerSettings":
-                    return namingConfiguration.AdjustableSwivelAbbreviation.Value;
-                case "BandHangerSettings":
-                    return namingConfiguration.BandAbbreviation.Value;
-                case "HalfStrapHangerSettings":
-                    return namingConfiguration.HalfStrapAbbreviation.Value;
-                case "FullStrapHangerSettings":
-                    return namingConfiguration.FullStrapAbbreviation.Value;
-                case "RoundStrapHangerSettings":
-                    return namingConfiguration.RoundStrapAbbreviation.Value;
-                case "PipeRollerHangerSettings":
-                    return namingConfiguration.PipeRollerAbbreviation.Value;
-                case "CableClevisHangerSettings":
-                    return namingConfiguration.CableClevisAbbreviation.Value;
-                default:
-                    return setting.Abbreviation;
+                if (ConfiguredAbbreviations.TryGetValue(type.Name, out var readAbbreviation))
+                {
+                    string configured = readAbbreviation(namingConfiguration, setting);
+                    return string.IsNullOrWhiteSpace(configured) ? setting.Abbreviation : configured;
+                }
             }
+
+            return setting.Abbreviation;
         }
 
         private static string GetTrapezeAbbreviation(HangerNamingRevitConfiguration namingConfiguration, HangerSettings hangerSettings)
@@ -86,7 +90,7 @@
             // TierAbbreviations[1]. Zero trapezes give -1, and ElementAtOrDefault returns null for
             // negative or too-large indexes, which leads to the fallback below.
             int tierIndex = trapezeSettings.Trapezes.Count - 1;
-            ConfigurationItem<string> abbreviationItem = namingConfiguration.TierAbbreviations.ElementAtOrDefault(tierIndex);
+            ConfigurationItem<string> abbreviationItem = namingConfiguration.TierAbbreviations?.ElementAtOrDefault(tierIndex);
             if (abbreviationItem != null)
             {
                 return abbreviationItem.Value;
@@ -106,11 +110,11 @@
             switch (clevisSettings.Type)
             {
                 case DirectShapeControl.Model.Enums.ClevisHangerTypes.DEFAULT:
-                    return namingConfiguration.ClevisAbbreviation.Value;
+                    return namingConfiguration.ClevisAbbreviation?.Value;
                 case DirectShapeControl.Model.Enums.ClevisHangerTypes.SHIELD:
-                    return namingConfiguration.ClevisShieldAbbreviation.Value;
+                    return namingConfiguration.ClevisShieldAbbreviation?.Value;
                 case DirectShapeControl.Model.Enums.ClevisHangerTypes.SADDLE:
-                    return namingConfiguration.ClevisInsulatedSaddleAbbreviation.Value;
+                    return namingConfiguration.ClevisInsulatedSaddleAbbreviation?.Value;
                 default:
                     return clevisSettings.Abbreviation;
             }
